Once a transcription run has started, its owner can only wait. Apart from refusing each file as it is asked about, there is no way to end a run early or to hold it for a while, and disposing the object during a background run blocks until every remaining file is done. We want the owner to be able to stop, pause and resume a run between files. A stopped run should report an interruption and leave the unreached files in the remainder, so a later start continues there. Disposing should finish only the current file; waiting for the whole list must stay possible.

The run is a plain loop over `fileList`, moving `nextIndex` forward. For each file it asks through `OnConfirmProcess`, hands the file to `TranscribeFile` and reports `Processed`. Nothing in that loop looks at any wish of the owner other than the answer to the question. Once started, the run goes on until the list is exhausted or something throws.

Refusing files is no substitute for stopping. A refused file reports `Skip` and the loop continues, so `nextIndex` still moves past it. An owner who refuses everything to get out ends with `Complete` and an empty remainder, which says the opposite of what happened: the files look dealt with, although the engine never touched them.

`Dispose` makes this worse for a run on its own thread. It joins `worker` with nothing to tell the loop to finish. With a.wav, b.wav and c.wav, disposing while a.wav is being transcribed waits for b.wav and c.wav as well, as long as the owner accepts them. With long recordings a closing window would probably appear frozen for the whole list.

The natural place to act is between files. I consider aborting the thread and reject it: it would cut into a call to the engine at an arbitrary point, and I know of no safe way to interrupt `TranscribeFile` itself. So a stop lets the current file finish and takes effect before the next one. That costs at most one file of waiting and leaves every file either done or untouched.

I keep two wishes, `stopRequested` and `pauseRequested`, under one `controlLock`, and let the run consult them in a single method, `MayGoOn`. It waits on the monitor while a pause is wanted and no stop is, then says whether to continue. A monitor fits better than polling with sleeps because `Resume` and `Stop` can wake the run at once, and a stop has to release a paused run or `Dispose` would hang on it.

The loop asks `MayGoOn` twice. The first time is before the owner is asked about a file, so a stopped run puts no more questions. The second is after the owner has agreed and before `TranscribeFile`, because the question is exactly where an owner is likely to decide to stop. Without the second check, a stop made from that handler would still transcribe one more file. A pause made there holds the file back in the same way, and the agreement already given still stands after the resume.

Take the three files again, with a stop while b.wav is being transcribed. Today there is no such request, so the run reaches c.wav and ends `Complete` with nothing left. With the new lines b.wav finishes and reports `Processed`, `nextIndex` becomes 2, `MayGoOn` returns false and the loop breaks. Since 2 is less than 3, the state is `Interruption` and the remainder is c.wav alone. If the stop comes from the question about b.wav and the answer is yes, `nextIndex` stays 1 and the remainder is b.wav and c.wav.

The final state follows from the index, not from the stop flag. If the stop arrives while c.wav, the last file, is running, the loop ends normally with `nextIndex` at 3 and the run is `Complete`, because everything was in fact done. An uninterrupted run always leaves the loop that way, so it reports `Complete` as it does now. I reuse `Interruption` because a new state would have to be added to an enumeration defined elsewhere and to whatever reads it; the exception path probably reports the same state, so an owner that already handles it has little to learn.

`Start` has to forget an earlier stop or pause, otherwise a second start would end at once. It must do so in `Start` and not at the beginning of the run, or a stop made just after a background start could be wiped out by the thread coming to life late. Because `nextIndex` is kept, starting again after a stop picks up at the first unreached file.

Stop followed quickly by start raises a new question, since the old run may still be busy with its file. Two runs would then share `nextIndex` and could transcribe or jump over the same entries. I therefore put the run body behind `runLock`. The old run sees the stop withdrawn and carries on, and the second waits, finds nothing left and reports `Complete` too. The owner can thus see that state twice, which is harmless compared with two loops on one index. The lock is reentrant, so a handler that starts a further synchronous run from within a run does not block itself.

The remainder also needs care. Asking for it while the run is alive becomes an ordinary thing to do, and `GetRemainderList` reads `nextIndex` twice. With three files and an index of 1 it computes a count of 2; if the run then moves to 2 before `Array.Copy`, the copy wants two elements from position 2 of an array of three and throws an `ArgumentException`. Reading the array and the index once into locals removes that. The file in progress still counts as unreached, because the index moves only after it.

`Dispose` now calls `Stop` before joining. That is a visible difference for anyone who relied on it to sit out a background run, so `WaitForEnd` gives them that wait explicitly, with a timeout. The stop is unconditional because a paused synchronous run on another thread should not stay held for ever either. The dictation command starts its run synchronously and takes the state and remainder before disposing, so it gets what it gets today.

`IsPaused` tells whether the run is really standing still, not merely whether a pause has been asked for. The engine may be busy with the current file for a good while after `Pause`, and an owner showing the status should know the difference. It turns false as soon as `Resume` or `Stop` is called, even if the thread has not woken yet. The engine stays registered during a pause, so the count of running transcriptions keeps the run in it.

Tests should pin down the remainder and final state for a stop during a middle file, during the last file and from within the question; that a paused run neither asks nor transcribes until resumed; that stop and dispose release a paused run; and that a start after a stop transcribes only what is left. An untouched run should give the same sequence of states as before. The engine classes are created directly, so these tests probably need a machine with the engine or a replacement for its library.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Hands dictation audio files to the speech engine's transcription, one after the other. For
     /// each file the owner is asked first (Processing with the file's path: false skips the file),
-    /// and told when it is done (Processed); the run ends Complete. What the engine did not reach
-    /// is the remainder.
+    /// and told when it is done (Processed); the run ends Complete. Between two files the owner can
+    /// hold the run (Pause, Resume) or end it (Stop); a run ended early is an Interruption. What the
+    /// engine did not reach is the remainder, and the next Start goes on with it.
     /// </summary>
     public class DragonSpeech : IDisposable
     {
@@ -24,6 +25,15 @@
         private DragonSpeechState state = DragonSpeechState.Unprocessing;
         private Thread worker;
 
+        // One run at a time: a run started while another is still going waits for it here.
+        private readonly object runLock = new object();
+
+        // Guards the owner's wishes below and wakes a run that is held.
+        private readonly object controlLock = new object();
+        private bool stopRequested;
+        private bool pauseRequested;
+        private bool held;
+
         /// <summary>
         /// The progress of the files, as DnsNotification reports it.
         /// </summary>
@@ -82,6 +92,21 @@
         }
 
         /// <summary>
+        /// Whether the run is standing still because of Pause. While the file that was current at
+        /// the time of the Pause is still being transcribed, it is not.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (controlLock)
+                {
+                    return held && pauseRequested && !stopRequested;
+                }
+            }
+        }
+
+        /// <summary>
         /// The files to transcribe, in order.
         /// </summary>
         public void SetFileList(string[] files)
@@ -91,20 +116,30 @@
         }
 
         /// <summary>
-        /// The files the run did not reach.
+        /// The files the run did not reach. During a run the current file is still one of them.
         /// </summary>
         public void GetRemainderList(out string[] remainder)
         {
-            int count = Math.Max(0, fileList.Length - nextIndex);
+            // The run may move on meanwhile, so the position is read only once.
+            string[] files = fileList;
+            int first = nextIndex;
+            int count = Math.Max(0, files.Length - first);
             remainder = new string[count];
-            Array.Copy(fileList, nextIndex, remainder, 0, count);
+            Array.Copy(files, first, remainder, 0, count);
         }
 
         /// <summary>
         /// Transcribes the files, waiting for the end when sync is set, else on a thread of its own.
+        /// An earlier Stop or Pause is forgotten; after a Stop the run goes on with the remainder.
         /// </summary>
         public ResultCode Start(bool sync)
         {
+            lock (controlLock)
+            {
+                stopRequested = false;
+                pauseRequested = false;
+                Monitor.PulseAll(controlLock);
+            }
             if (sync)
             {
                 Run();
@@ -118,7 +153,78 @@
             return ResultCode.SUCCESS;
         }
 
+        /// <summary>
+        /// Ends the run before the next file, also when it is paused. The current file is finished;
+        /// this does not wait for it.
+        /// </summary>
+        public void Stop()
+        {
+            lock (controlLock)
+            {
+                stopRequested = true;
+                Monitor.PulseAll(controlLock);
+            }
+        }
+
+        /// <summary>
+        /// Holds the run before the next file until Resume, Stop or another Start.
+        /// </summary>
+        public void Pause()
+        {
+            lock (controlLock)
+            {
+                pauseRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused run go on.
+        /// </summary>
+        public void Resume()
+        {
+            lock (controlLock)
+            {
+                pauseRequested = false;
+                Monitor.PulseAll(controlLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the end of a run on its own thread; false when the time is up before that.
+        /// </summary>
+        public bool WaitForEnd(int millisecondsTimeout)
+        {
+            Thread current = worker;
+            return current == null || current.Join(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Waits as long as the run is paused, then tells whether it may go on (true) or has to
+        /// stop (false).
+        /// </summary>
+        private bool MayGoOn()
+        {
+            lock (controlLock)
+            {
+                while (pauseRequested && !stopRequested)
+                {
+                    held = true;
+                    Monitor.Wait(controlLock);
+                }
+                held = false;
+                return !stopRequested;
+            }
+        }
+
         private void Run()
+        {
+            lock (runLock)
+            {
+                TranscribeFiles();
+            }
+        }
+
+        private void TranscribeFiles()
         {
             Interlocked.Increment(ref runningCount);
             ZalmeroEngineControl engine = null;
@@ -132,16 +238,28 @@
                 dictation.Register(null);
                 for (; nextIndex < fileList.Length; nextIndex++)
                 {
+                    if (!MayGoOn())
+                    {
+                        break;
+                    }
                     state = DragonSpeechState.Processing;
                     if (notification.OnConfirmProcess(fileList[nextIndex]) != 0)
                     {
                         SetState(DragonSpeechState.Skip);
                         continue;
                     }
+                    // The owner may have stopped or paused the run while being asked.
+                    if (!MayGoOn())
+                    {
+                        break;
+                    }
                     dictation.TranscribeFile(fileList[nextIndex]);
                     SetState(DragonSpeechState.Processed);
                 }
-                SetState(DragonSpeechState.Complete);
+                // A Stop during the last file leaves nothing undone: that run is complete.
+                SetState(nextIndex < fileList.Length
+                    ? DragonSpeechState.Interruption
+                    : DragonSpeechState.Complete);
             }
             catch (Exception)
             {
@@ -167,8 +285,13 @@
             notification.OnUpdateState((RecognitionState)newState);
         }
 
+        /// <summary>
+        /// Stops the run and waits for its thread, that is for the current file at most. Whoever
+        /// wants the whole list done calls WaitForEnd before.
+        /// </summary>
         public void Dispose()
         {
+            Stop();
             if (worker != null)
             {
                 worker.Join();
